Picking bookings for the journal example is awkward. Only single booking numbers can be given, so a run of consecutive bookings must be typed out one by one, and anything else ends in an unhandled exception. A number that matches no booking is passed over silently with exit code 0. Inclusive ranges like 100-120 should work alongside single numbers, malformed arguments should give a clear message and exit code 1, and arguments matching nothing should be named on stderr with exit code 2.

Everything after the second argument goes straight through ulong.Parse into a list of numbers, and the loop skips a booking when that list is non-empty and does not contain its BuchungsNr. Two weaknesses follow. The only selection the program understands is a single number, and the list is consulted only from the booking's side, so nobody ever asks whether a requested number turned up at all. The program then returns 0 either way.

The inputs show it. With 100-120, ulong.Parse throws a FormatException that nothing here catches, so the user gets a stack trace instead of a hint. With 999 in a client that has no such booking, every booking hits the continue, nothing is printed for it, and the exit code is 0, which looks exactly like success. For a tool whose purpose is to produce journal entries for chosen bookings, a typo that quietly produces none is misleading.

Expanding a range into individual numbers and keeping the Contains check would be the smallest step, but a generous range such as 1-4000000000 would then fill memory with numbers that mostly match nothing, and the report on misses would list every gap. I prefer to keep each argument as one selection with a lower and an upper bound, the text as typed, and a flag saying whether any booking fell into it. A single number is simply a selection whose two bounds are equal, so the loop needs only one comparison. A range counts as found as soon as one booking lies inside it; gaps in the numbering are normal and not worth a complaint.

Parsing splits on the hyphen and takes the first and last piece as bounds. 100 gives 100 and 100, 100-120 gives 100 and 120. 120-100, 100- and 1-2-3 are rejected, because a reversed or half-open range is more likely a slip than an intention. The check sits before the library connection is opened, so a bad argument ends with a message and exit code 1, the same code the usage error already has. After the run, 999 is named on stderr and the exit code is 2, which keeps a selection that matched nothing distinguishable from a wrong command line.

Some behaviour has to stay. Without booking arguments the selection list is empty, every booking is processed and the result is 0. The filter runs inside the loop over the fiscal years, so a number that occurs in more than one year is still taken in each of them, and a range behaves the same way. When selections overlap, say 100 and 90-110, booking 100 marks both as found but is handed to the engine only once.

The header comment and the usage text both describe the arguments, so both need the new form, and the header should also state the meaning of exit code 2. A test should pin down both inclusive ends of a range, the rejected forms, a mixed call where one argument matches and another does not, and the call without any booking arguments.

@@ -3,7 +3,8 @@
 // the engine's call after saving a booking is made: CppCallNetApi.JournalOneBuchung with client,
 // fiscal-year start and booking id. The journal files (.learn, .predict) appear in the client's queue
 // folder <%APPDATA%\DORRINEX>\OfficeProfile\6\0\MachineLearning\1\<client>\ToUpload.
-// Usage: mono JournalOneBuchung.exe <client> <Learn|PredictAndValidate|PredictAndBook> [booking number ...]
+// Usage: mono JournalOneBuchung.exe <client> <Learn|PredictAndValidate|PredictAndBook> [booking number|from-to ...]
+// A range from-to includes both ends. Exit code 2: at least one booking argument matched no booking.
 using System;
 using System.Linq;
 using Common.Business.ReWe.ML.Business.Tools;
@@ -16,10 +17,15 @@
     {
         if (args.Length < 2 || !uint.TryParse(args[0], out uint mandantNr) || !Enum.TryParse(args[1], out MandantPhase phase))
         {
-            Console.Error.WriteLine("Usage: JournalOneBuchung.exe <client> <Learn|PredictAndValidate|PredictAndBook> [booking number ...]");
+            Console.Error.WriteLine("Usage: JournalOneBuchung.exe <client> <Learn|PredictAndValidate|PredictAndBook> [booking number|from-to ...]");
             return 1;
         }
-        var buchungsNummern = args.Skip(2).Select(ulong.Parse).ToList();
+        var auswahlen = args.Skip(2).Select(BuchungsAuswahl.Parse).ToList();
+        if (auswahlen.Contains(null))
+        {
+            Console.Error.WriteLine("Bookings must be given as a number or as an ascending range, e.g. 100 or 100-120.");
+            return 1;
+        }
         var api = new CppCallNetApi();
         using (IBOLibrary library = ResourceConnection.ConnectToLibrary(ResourceConnection.ConnectionType.DORRINEX, "", ""))
         using (IMandant mandant = library.GetMandant(mandantNr, false))
@@ -37,8 +43,10 @@
                 IWirtschaftsjahr wj = projekt.GetWJAt(i);
                 foreach (IBuchung buchung in wj.GetBuchungen())
                 {
-                    if (buchungsNummern.Count > 0 && !buchungsNummern.Contains(buchung.BuchungsNr))
+                    var treffer = auswahlen.Where(a => a.Von <= buchung.BuchungsNr && buchung.BuchungsNr <= a.Bis).ToList();
+                    if (auswahlen.Count > 0 && treffer.Count == 0)
                         continue;
+                    treffer.ForEach(a => a.Gefunden = true);
                     string errors = "", warnings = "", errorMessage = "", logFile = "";
                     Guid id = buchung.GetCreateBuchungsGuid(true);
                     api.JournalOneBuchung($"Mandant={mandantNr};Kanzleimandant=false;WJBeginn={wj.Beginn:d};BuchungsId={id}",
@@ -47,6 +55,26 @@
                 }
             }
         }
-        return 0;
+        var ohneTreffer = auswahlen.Where(a => !a.Gefunden).ToList();
+        ohneTreffer.ForEach(a => Console.Error.WriteLine($"No booking found for {a.Text}"));
+        return ohneTreffer.Count > 0 ? 2 : 0;
+    }
+
+    // One booking argument: a single number (Von == Bis) or a range, both ends included.
+    private sealed class BuchungsAuswahl
+    {
+        public string Text;
+        public ulong Von, Bis;
+        public bool Gefunden;
+
+        // Returns null if the text is neither a number nor an ascending range.
+        public static BuchungsAuswahl Parse(string text)
+        {
+            string[] grenzen = text.Split('-');
+            if (grenzen.Length > 2 || !ulong.TryParse(grenzen[0], out ulong von)
+                || !ulong.TryParse(grenzen[grenzen.Length - 1], out ulong bis) || von > bis)
+                return null;
+            return new BuchungsAuswahl { Text = text, Von = von, Bis = bis };
+        }
     }
 }
